When a user picks a fix for a price difference, the problem can vanish from the list although nothing was fixed. This happens when the chosen resolution is not one the form knows, or when the part is not found on its work order. And if the work order price is saved but the part's retail price then fails to save, the error escapes and the form does not report that anything changed. A problem should leave the list only once its fix is complete. Otherwise the user should be told which item is affected and why, and a partly saved fix must still count as a change.

The price difference handling treats reaching the end of its branch as success. The comment above the first comparison says so openly: when none of the four strings match, nothing is saved, but control still reaches the end of the method and the row is deleted. For a form whose purpose is to list unresolved problems, that is the worst way to fail, because the user sees the entry disappear and reasonably concludes that it is fixed. I want the row's disappearance to mean that the chosen fix really went through.

The same gap exists in the two resolutions that go through a work order. Both end their search for the part and simply fall out of the branch, with nothing asking whether the part was found. In the second one, the check on `partId` guards the retail price update, but when it is false the code merely skips the update and carries on as if all were well. A part that has gone from its work order since the list was built would probably lead here.

The third weakness is an ordering problem. In the branch that also updates the part, the work order is saved before `Part.GetItem` and `prt.Save()` run. If either of those throws, the exception leaves the click handler, although the new price on the work order is already stored. The comment on `ChangesMade` says it becomes true only after a row has been resolved and deleted, so in this case it is not set. The form that opened this one would then probably keep showing figures from before the override.

To detect a missing part I test whether `w` is still set after the search, because the search sets it to null once the override is saved. I could test `partId` against `Guid.Empty` in the second branch instead, but that mixes up two questions. A work order part that was found and saved, yet carries an empty part ID, would be reported as not found. Testing `w` answers only whether the save happened, and it works the same way in both branches. The existing `partId` check stays for its own purpose.

For the partial save I catch the exception around both the retrieval and the save of the part, since a failure in either leaves the same half-finished state. The handler sets `_bChangesMade` to true, reports what was and was not saved, and returns with the row in place. Catching `Exception` is broad, but the block is small and the response is the same whatever the cause. I use `GetBaseException().Message` because a business object's save probably wraps the underlying error, and the outer text alone may say little.

I considered undoing the work order override when the part cannot be saved. That would need the previous override value and another save that could itself fail, so it adds risk in exactly the situation where saving is unreliable. Reporting the partial result is more honest, and the user can choose the same resolution again, which writes the same expected price from column 937 and makes another attempt at the part. I also considered one large handler around the whole click, but it could not tell a half-saved fix from one that never started.

All of the messages go through one small method, which puts the item name from column 1186 first and the reason after it. It uses `CopyableMessageBox`, since the text of a failed save is something a user may want to pass on. The method only informs; each caller returns by itself, so it stays obvious at each spot that the row is not removed.

Take a part with an expected price of 12.50 whose retail update throws. Under the present lines the work order keeps 12.50, the exception escapes, and this click leaves `ChangesMade` as it was, false if nothing else has been resolved. Under the new lines the work order still keeps 12.50, the user reads that the retail price was not saved along with the cause, the row stays, and `ChangesMade` is true. Now take a resolution that is an empty string and equals none of the four choices. Today that row is deleted with nothing saved; afterwards a message says nothing was changed and the row remains.

Two comments have to follow the behaviour. The one on `ChangesMade` must allow for a fix saved only in part, and the one before the comparisons must stop saying that an unmatched choice deletes the row. When a resolution succeeds, none of the new returns is taken, so those branches finish as they do now.

Tests should pin down three things: an unknown resolution and a missing part each leave the row listed without marking a change, a failing part save leaves the row but does mark one, and a complete fix shows no message. The dialogs make this awkward to automate, so a manual pass through the four resolutions is probably the practical check. A failure while saving the work order itself is not caught here, since the new handler covers only the part.

@@ -60,8 +60,9 @@
         /// </summary>
         public bool ChangesMade
         {
-            // Starts false and is set to true only in ClickCellButton, after a row has been
-            // resolved and deleted; nothing resets it.
+            // Starts false and is set to true only in ClickCellButton, either after a row has
+            // been resolved and deleted, or when a fix was saved only in part and its row stays
+            // listed; nothing resets it.
             get { return _bChangesMade; }
         }
 
@@ -274,6 +275,19 @@
         }
 
         /// <summary>
+        /// Tell the user which item's price difference is not fully resolved and why.
+        /// The caller must return afterwards so the row stays listed.
+        /// </summary>
+        private void ShowPriceNotResolved(UltraGridRow row, string reason)
+        {
+            string message = row.Cells[StringTable.GetString(1186)].Value.ToString() + "\r\n\r\n" + reason;
+            using (CopyableMessageBox cmb = new CopyableMessageBox(message))
+            {
+                cmb.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Handle click of action button for resolution
         /// on a mismatch.  Opens and handles dialog to fix them
         /// Also tells invoice form to refresh when this form is closed if
@@ -307,8 +321,7 @@
                             return;
                         string resolution = fpd.SelectedResolution;
                         // The chosen resolution is matched against four strings. If none match,
-                        // nothing is saved, but control still reaches the end of the method and
-                        // the row is deleted.
+                        // nothing is saved, so the user is told and the row stays listed.
                         if (resolution == StringTable.GetString(1292))
                         {
                             //Just set it and recalc totals in price overrides.
@@ -341,6 +354,13 @@
                                         break;
                                     }
                                 }
+                            }
+                            // The search sets w to null once the override is saved, so if it is
+                            // still set here the part was not found.
+                            if (w != null)
+                            {
+                                ShowPriceNotResolved(e.Cell.Row, "The part was not found on its work order, so no price was changed.");
+                                return;
                             }
                         }
                         else if (resolution == StringTable.GetString(1320))
@@ -370,14 +390,31 @@
                                     }
                                 }
                             }
+                            // As above, w is still set only if the part was not found.
+                            if (w != null)
+                            {
+                                ShowPriceNotResolved(e.Cell.Row, "The part was not found on its work order, so no price was changed.");
+                                return;
+                            }
                             if (partId != Guid.Empty)
                             {
-                                //Retrieve the part
-                                Part prt = Part.GetItem(partId);
-                                // Besides the override on this work order, the part's retail price
-                                // is set to the same column 937 value and saved.
-                                prt.Retail = (decimal)e.Cell.Row.Cells[StringTable.GetString(937)].Value;
-                                prt.Save();
+                                try
+                                {
+                                    //Retrieve the part
+                                    Part prt = Part.GetItem(partId);
+                                    // Besides the override on this work order, the part's retail
+                                    // price is set to the same column 937 value and saved.
+                                    prt.Retail = (decimal)e.Cell.Row.Cells[StringTable.GetString(937)].Value;
+                                    prt.Save();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The override on the work order is already saved, so this
+                                    // counts as a change even though the row stays listed.
+                                    _bChangesMade = true;
+                                    ShowPriceNotResolved(e.Cell.Row, "The price on the work order was saved, but the retail price of the part was not:\r\n" + ex.GetBaseException().Message);
+                                    return;
+                                }
                             }
                         }
                         else if (resolution == StringTable.GetString(1339))
@@ -385,6 +422,11 @@
                             // Passes column 1019 as a string key, together with the column 920
                             // price, to Util.ChangeQBItemPrice.
                             Util.ChangeQBItemPrice(e.Cell.Row.Cells[StringTable.GetString(1019)].Value.ToString(), (decimal)e.Cell.Row.Cells[StringTable.GetString(920)].Value);
+                        }
+                        else
+                        {
+                            ShowPriceNotResolved(e.Cell.Row, "No known resolution was selected, so nothing was changed.");
+                            return;
                         }
                         break;
                     }
